Statistics can only ever be appended today. A job that wants to track a running count, such as rows read or files skipped, or a status that changes during the run, has to add a fresh entry every time. The XML report and the printed summary then show the same name over and over with stale values. It also cannot ask what a statistic currently holds. Named statistics should be settable in place, countable with a numeric increment, and readable by name, all without changing the XML layout. Existing append-only use must keep working exactly as it does now.

Right now the statistics side of `MessagesAndStatistics` has exactly one write operation. `AddStatistic` builds a new `Statistic` from a name and a value, appends it to the public `statistics` list and remembers it in `lastStatistic`. Nothing ever looks at what is already in the list. The only other method that changes statistics is `Clear`, which swaps in a new list. The type describes itself as holding statistics, but in practice it is an append-only log of name/value pairs.

That matters for anything that changes over a run. Say a job wants a "Files" count. It can call `AddStatistic("Files", "1")` and then `AddStatistic("Files", "2")`, or keep its own counter elsewhere and add the total at the end. The first way leaves two `statistic` elements named Files in the XML, with values 1 and 2. The logger walks `_mas.statistics` with a foreach to print the summary, so both lines appear there too. A status such as "Status" set to "Running" and later to "Done" produces the same noise. There is also no way to read a value back, short of scanning the public list by hand in every caller.

I want three operations that sit beside `AddStatistic` without changing it. `SetStatistic(name, value)` replaces the value of an existing statistic with that name, or adds one if there is none. `IncrementStatistic(name, amount)` treats the value as a whole number and adds to it, starting a new entry at `amount` when the name is new. `GetStatisticValue(name)` returns the current value, or null when the name has never been recorded. All three share a private `FindStatistic` that searches the list by name.

The lookup could use a dictionary from name to `Statistic`, kept alongside the list, and that is tempting. But `statistics` is a public field, the logger reads it directly, and any caller could add to it or reassign it. An index kept beside it would go stale the moment someone did that. `Clear` would also have to rebuild it. The lists here are small run summaries, so a linear `FindLast` over the list is cheap and always agrees with what will be serialized. I use `FindLast` rather than `Find` because `AddStatistic` still allows duplicate names. When duplicates exist, the entry written last is the one a reader treats as current, so that is the one updated and returned. Names are compared with `==`, which is an ordinal comparison, so "files" and "Files" stay distinct. That matches how they already appear as separate elements in the output.

`Statistic.Value` is a string, and it has to stay one because it is what goes into the XML. Incrementing therefore parses and formats. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` and write back with the invariant culture, so a value written by the increment always parses again regardless of the machine's locale. That needs `using System.Globalization`. It also needs `using System` for the exceptions. If the existing value is not a whole number, for example a date added by the logger or a null value, the increment throws a `FormatException` naming the statistic and its value. Silently overwriting or ignoring it would hide a mistake. The addition is wrapped in `checked`, so running past the range of a long raises an `OverflowException` instead of wrapping to a negative count. The method returns the new total, so a caller can use it without a second lookup.

`lastStatistic` should keep meaning "the statistic most recently touched", so both `SetStatistic` and `IncrementStatistic` point it at the entry they update. When they fall through to adding, they go through `AddStatistic`, which already sets it. I describe this in a summary on `LastStatistic` and in the header comment, which currently says only that the two Add methods remember the latest entry. `Clear` itself does not change. Its comment now also says that a set or increment after a clear starts from an empty list, because the lookup runs against the new list and not the old one.

Two examples. Under the present code, recording two files with `AddStatistic("Files", "1")` and `AddStatistic("Files", "2")` leaves two entries, and both print and serialize. With the new code, two calls to `IncrementStatistic("Files")` leave one entry named Files whose value is "2", and the second call returns 2. For a status, `SetStatistic("Status", "Running")` followed by `SetStatistic("Status", "Done")` leaves a single entry with value "Done". `GetStatisticValue("Status")` returns "Done", and `GetStatisticValue("Missing")` returns null. Calling `IncrementStatistic("Date Run")` after the logger has added the date throws a `FormatException`, and the date value is left untouched.

Nothing existing changes behaviour. `AddStatistic`, `AddMessage`, `Clear` and `Serialize` keep their code. The XML shape is the same because no new serialized members appear; the new members are methods. The logger still reads `statistics` and `messages` the same way and still gets entries in insertion order. An updated entry keeps its original position, because its value is edited in place and not moved. The name-length calculation it does over statistics is unaffected, because names never change.

Tests should pin down several things. Setting an unknown name adds exactly one entry. Setting a known name changes its value without growing the list, and `LastStatistic` points at it. Incrementing a missing name starts at the amount, and repeated increments accumulate and return the running total. A negative amount counts down. A non-numeric value throws `FormatException` and leaves the value as it was. `long.MaxValue` plus one throws `OverflowException`. With duplicate names made by `AddStatistic`, only the last one is updated. After `Clear`, an increment starts again from the amount. One more test should serialize after a few increments and check there is a single `statistic` element for the counter.

The class is still a lazily created singleton with no locking. These new methods do a read followed by a write, so concurrent increments from several threads could lose updates, just as concurrent `AddStatistic` calls could already corrupt the list. I am leaving threading as it is. Callers that log from several threads probably already serialize access through the logger, and that still has to be checked separately.

@@ -1,10 +1,13 @@
 /*
  * Keeps the process-wide lists of messages and statistics behind a lazily created singleton and
  * serializes them to XML. AddMessage and AddStatistic append an entry and remember it as the
- * latest; Clear replaces both lists. The XML root is DataExtractLogs, holding a statistics element
- * of statistic items and a logs element of log items.
+ * latest; SetStatistic and IncrementStatistic update a named statistic in place (adding it when
+ * missing) and remember it as the latest too; Clear replaces both lists. The XML root is
+ * DataExtractLogs, holding a statistics element of statistic items and a logs element of log items.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using WELVAVEX.Common.Logger.Enums;
@@ -32,6 +35,9 @@
         /// </summary>
         public Message LastMessage => lastMessage;
 
+        /// <summary>
+        /// The statistic most recently added, set or incremented.
+        /// </summary>
         public Statistic LastStatistic => lastStatistic;
 
         private MessagesAndStatistics()
@@ -70,10 +76,47 @@
             lastStatistic = newStatistic;
         }
 
+        public void SetStatistic(string name, string value)
+        {
+            var existing = FindStatistic(name);
+            if (existing == null)
+            {
+                AddStatistic(name, value);
+                return;
+            }
+            existing.Value = value;
+            lastStatistic = existing;
+        }
+
+        public long IncrementStatistic(string name, long amount = 1)
+        {
+            var existing = FindStatistic(name);
+            if (existing == null)
+            {
+                AddStatistic(name, amount.ToString(CultureInfo.InvariantCulture));
+                return amount;
+            }
+            long current;
+            if (!long.TryParse(existing.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out current))
+            {
+                throw new FormatException(string.Format("Statistic '{0}' has the non-numeric value '{1}' and cannot be incremented.", name, existing.Value));
+            }
+            var updated = checked(current + amount);
+            existing.Value = updated.ToString(CultureInfo.InvariantCulture);
+            lastStatistic = existing;
+            return updated;
+        }
+
+        public string GetStatisticValue(string name)
+        {
+            var existing = FindStatistic(name);
+            return existing == null ? null : existing.Value;
+        }
+
         public void Clear()
         {
             // New lists rather than Clear(), so a list reference taken earlier keeps its old
-            // entries.
+            // entries. Statistics set or incremented afterwards start again in the new list.
             messages = new List<Message>();
             statistics = new List<Statistic>();
         }
@@ -88,5 +131,11 @@
                 serializer.Serialize(tw, Instance);
             }
         }
+
+        private Statistic FindStatistic(string name)
+        {
+            // AddStatistic allows duplicate names; the last entry is the current one.
+            return statistics.FindLast(s => s.Name == name);
+        }
     }
 }
